Today a damaged settings or state file loads as plain defaults, and the next save overwrites it for good. For settings that means the pairing, the family, the protected secrets and the stored verifiers all vanish after a single bad write or disk hiccup. The save path also copies the temporary file over the real one, so a crash in the middle of that copy can still leave half a file. Each data file should keep its last good version beside it. A damaged file should come back from that copy, and a reset of the child's state must not bring old data back.

Right now `Load<T>` does one thing with a file: it reads and deserialises it. If anything throws, it logs `LOAD_ERROR` with the file name and the exception type and returns `new T()`. The summary says this outright: a corrupt file loads as defaults and is replaced at the next save. For the child's state that costs some processed items. For `Settings` it is much worse. The tray probably checks `IsPaired`, `FamilyId` and a non-empty unprotected `SecretProtected` to decide whether the device is managed, so one truncated settings file silently unmanages the device. The next `Store.Save(_cfg)` from anywhere then writes those defaults over the only copy.

The write path claims more than it delivers. `Write` puts the text in `path + ".tmp"`, then calls `File.Copy(tmp, path, true)`, then deletes the temporary file. The comment says a crash never leaves half a file. But `File.Copy` rewrites the destination's bytes, so an interruption during the copy can leave the destination partly written. The `.tmp` step guards against a failed write of the text, not against a failed copy. A rename is the step that cannot be half done.

So I want two linked things. Every save should swap the new file in by rename and keep the previous version as `path + ".bak"`. Every load should try that backup when the real file exists but cannot be read or parsed. Windows already offers the swap: `File.Replace(tmp, path, path + ".bak", true)` moves the temporary file into place and renames the old one to the backup on the same volume. `File.Replace` needs the destination to exist, so on the very first save I use `File.Move(tmp, path, true)` instead. Both are renames, so the "never half a file" comment becomes true and can stay in a slightly reworded form.

The backup must never hold damage. If `path` is already corrupt when a save comes in, rotating it into `.bak` would push out the last good copy, and the next failure would leave nothing to recover from. `Write(string path, string text)` is not generic, so it cannot ask whether the old file deserialises as a `Settings`. It can ask whether the file is well-formed JSON, through a small private `IsJson` that parses with `JsonDocument` and disposes it. A truncated or scrambled file fails that check and is simply overwritten by the move, and the older `.bak` stays as it is. That is the right depth of check here, because every file this class writes comes from `JsonSerializer.Serialize` or `JsonNode.ToJsonString`.

On the reading side I could patch the backup fallback into `Load<T>` and again into `HatDeStore.LoadSettings`. That second method reads its file itself and parses it as a `JsonNode` into `HatDeSettings`. Writing the same two-file loop twice invites drift. Instead I add one internal `TryRead<T>(path, parse, out value)`. It holds `Gate`, tries the file and then its `.bak` with the given parse function, logs each failure as `LOAD_ERROR` with the name of the file that failed, and logs `LOAD_BACKUP` when it had to fall back. `Load<T>` becomes a call to it with a lambda that keeps today's rule that a JSON null means `new T()`. `HatDeStore.LoadSettings` becomes a call with `HatDeSettings.Parse(JsonNode.Parse(text))` and `HatDeSettings.Standard` as the fallback. Because `Monitor` is reentrant, nesting `Gate` is harmless. `HatDeStore` now also gets the lock it never had, which puts its reads in line with the writes it already made through `Store.Write`.

A missing file needs its own decision. I do not consult the backup when `path` is absent. A missing file means a first run or a deliberate delete, not damage, and reviving a backup there would undo `ResetState` or a hand-cleaned folder. With rename-based writes, a file that has been saved once is never missing between saves, so this gives up no real recovery. `TryRead` therefore returns false at once when `path` does not exist, and both callers answer with their defaults exactly as today.

`ResetState` has to follow. It deletes `state.json` under `Gate`. If it left `state.json.bak` behind, a later damaged state file would come back as the state from before the reset. The test that resets and expects `LoadState().Processed` to be empty would still pass, but the reset would not be clean in fact. So it deletes the file, its `.bak` and any stray `.tmp`, each in its own empty catch, because a missing file is still not an error.

Here is a concrete case. Say `settings.json` holds a truncated object ending in `"FamilyId": "fam_a", "Dev`, and `settings.json.bak` holds the full previous save. Under the present lines, `LoadSettings` logs `LOAD_ERROR` with `settings.json: JsonException` and returns a fresh `Settings`, and the next save makes the loss permanent. Under the new lines, the same entry is logged, the backup parses, `LOAD_BACKUP` with `settings.json` is logged, and the caller gets `FamilyId` `fam_a` and the rest of the earlier save. When that repaired object is saved next, the damaged file fails `IsJson`, so it is overwritten by the move and the good `.bak` is kept.

A second case is the first two saves on a fresh machine. The first `Save(cfg)` finds no `settings.json`, so the temporary file is moved into place and no backup exists. The second save finds a file that parses, so `File.Replace` moves the new text in and the first version becomes `settings.json.bak`. What callers read back is the same as today in both cases.

There are edge cases to weigh. If `File.Replace` throws, for instance because another process holds the file, the existing catch logs `SAVE_ERROR` as before, and the real file and the backup are both untouched. A leftover `.tmp` can remain after that, just as it could when `File.Copy` failed. If both copies are damaged, two `LOAD_ERROR` entries are logged and the defaults come back, which is today's outcome. For reminder settings there is one small visible change: a broken `hatde_settings.json` used to fall back to `Standard` silently, and now it leaves a `LOAD_ERROR` line. `HatDeSettings.Parse` probably throws on bad input, given the catch that guarded it. If it instead returns something for odd but well-formed JSON, that value is used as before and the backup is not consulted.

Nothing stored changes shape. The JSON written into each file is byte for byte what `Serialize` or `ToJsonString` produced before. The only additions are sibling `.bak` files in the same folder, and they hold the same already-protected secret strings as the settings file they copy. No caller signature changes: `Load<T>`, `Write`, `LoadSettings`, `LoadState` and `HatDeStore.LoadSettings` keep their shapes, and `TryRead` is internal.

Tests should pin down five things. Write settings twice, corrupt `settings.json` by hand, and check that `LoadSettings` returns the first save's `FamilyId`. Corrupt the file before a third save, and check that the backup still holds a parseable earlier version rather than the garbage. After `ResetState`, check that `LoadState().Processed` is empty and that no `state.json.bak` remains. Check that the first save on an empty folder creates no backup. Finally, check that a damaged `hatde_settings.json` with a good backup gives the backup's reminder values instead of `Standard`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The data folder (LocalApplicationData\TalneTec): settings and the child's state as JSON
-/// files, secrets protected with DPAPI for the current user.
+/// files, secrets protected with DPAPI for the current user. Each JSON file keeps its previous
+/// good version beside it as a ".bak" backup, which is read when the file itself is damaged.
 /// </summary>
 public static class Store
 {
@@ -19,21 +20,44 @@
     private static string StatePath => Path.Combine(Dir, "state.json");
 
     /// <summary>
-    /// A missing file, a JSON null, or any read or parse error all yield a fresh T. A corrupt file
-    /// thus loads as defaults and is replaced at the next save.
+    /// A missing file or a JSON null yields a fresh T. A file that cannot be read or parsed is
+    /// taken from its backup when that one loads. Only when both fail does it load as defaults,
+    /// which are written over it at the next save.
     /// </summary>
-    internal static T Load<T>(string path) where T : new()
+    internal static T Load<T>(string path) where T : new() =>
+        TryRead(path, text => JsonSerializer.Deserialize<T>(text) ?? new T(), out var value) ? value : new T();
+
+    /// <summary>
+    /// Parses path with parse. When the file exists but cannot be read or parsed, the backup kept
+    /// by Write is parsed instead. False when the file is missing or neither copy parses.
+    /// </summary>
+    internal static bool TryRead<T>(string path, Func<string, T> parse, out T value)
     {
+        value = default!;
         // Gate serialises loads and writes between threads of this process only.
         lock (Gate)
         {
-            try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? new T() : new T(); }
-            catch (Exception ex) { Diag.Log("LOAD_ERROR", Path.GetFileName(path) + ": " + ex.GetType().Name); return new T(); }
+            // A missing file is a fresh start (first run or a reset), not damage, so the backup is
+            // not consulted.
+            if (!File.Exists(path)) return false;
+            foreach (var candidate in new[] { path, path + ".bak" })
+            {
+                try
+                {
+                    if (!File.Exists(candidate)) continue;
+                    value = parse(File.ReadAllText(candidate));
+                    if (candidate != path) Diag.Log("LOAD_BACKUP", Path.GetFileName(path));
+                    return true;
+                }
+                catch (Exception ex) { Diag.Log("LOAD_ERROR", Path.GetFileName(candidate) + ": " + ex.GetType().Name); }
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// Failures are logged by file name and swallowed, so callers cannot tell whether a save took.
+    /// The file being replaced becomes path + ".bak" when it still parses as JSON.
     /// </summary>
     internal static void Write(string path, string text)
     {
@@ -42,13 +66,21 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                // Write beside, then replace, so a crash never leaves half a file.
-                File.WriteAllText(path + ".tmp", text);
-                File.Copy(path + ".tmp", path, true);
-                File.Delete(path + ".tmp");
+                // Write beside, then swap it in by rename, so a crash never leaves half a file.
+                var tmp = path + ".tmp";
+                File.WriteAllText(tmp, text);
+                // A damaged file must not push out a good backup, so it is simply overwritten.
+                if (File.Exists(path) && IsJson(path)) File.Replace(tmp, path, path + ".bak", true);
+                else File.Move(tmp, path, true);
             }
             catch (Exception ex) { Diag.Log("SAVE_ERROR", Path.GetFileName(path) + ": " + ex.GetType().Name); }
         }
+    }
+
+    private static bool IsJson(string path)
+    {
+        try { using var doc = JsonDocument.Parse(File.ReadAllText(path)); return true; }
+        catch { return false; }
     }
 
     internal static void Write<T>(string path, T value) => Write(path, JsonSerializer.Serialize(value, Json));
@@ -61,8 +93,13 @@
     public static void ResetState()
     {
         // Deleting under Gate keeps it from interleaving with a Write. A missing file is not an
-        // error.
-        lock (Gate) { try { File.Delete(StatePath); } catch { } }
+        // error. The backup and any leftover temporary copy go too, so a reset state cannot
+        // come back from them.
+        lock (Gate)
+        {
+            foreach (var file in new[] { StatePath, StatePath + ".bak", StatePath + ".tmp" })
+                try { File.Delete(file); } catch { }
+        }
     }
 
     public static string Protect(string plain)
@@ -116,9 +153,11 @@
 
     public static HatDeSettings LoadSettings()
     {
-        // A missing, unreadable or invalid file falls back to Standard.
-        try { return File.Exists(SettingsPath) ? HatDeSettings.Parse(System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(SettingsPath))) : HatDeSettings.Standard; }
-        catch { return HatDeSettings.Standard; }
+        // A missing file falls back to Standard. An unreadable or invalid one is read from its
+        // backup first, and falls back to Standard only when that fails too.
+        return Store.TryRead(SettingsPath, text => HatDeSettings.Parse(System.Text.Json.Nodes.JsonNode.Parse(text)), out var settings)
+            ? settings
+            : HatDeSettings.Standard;
     }
 
     public static HatDeSettings SaveSettings(System.Text.Json.Nodes.JsonNode raw)
